When a body is added under a parent that itself orbits something, the proposed distance only ever looks outward from the widest child. Once that spacing passes the parent's holding radius, each new body is squeezed midway between the widest child and the limit, so repeated additions bunch up. If a child already sits at or past the limit, the proposal lands out of range, even with plenty of empty room closer in. The proposal should use well-separated room among the existing children first. Proposals that fit today, and those under a root parent, should stay as they are.

Under a parent that has its own parent, Radius takes the widest child's apoapsis, multiplies it by Spacing and returns that if it falls within HoldingRadius. If it does not, the method takes the larger of the widest apoapsis and the parent's floor and goes halfway from there to the holding radius. If that larger value already reaches the holding radius, the out-of-range proposal goes back unchanged. The only thing it ever learns about the children is one number, the greatest apoapsis.

That single number is the cause. Everything between the parent and its widest child is invisible to the calculation, so a parent with one distant moon looks as full as a parent with ten. The halfway rule makes it worse on repeated use: every body it places becomes the new widest child, so the next one gets half of what little remained.

The file's own example shows it. A parent of radius 6e6 m has a child reaching 3e8 m and a holding radius of 4e8 m. The outward proposal is 4.8e8 m, which is too far, so today the answer is 3.5e8 m. Accept that and ask again, and the answers are 3.75e8 m and then 3.875e8 m. The first sits at only about 1.17 times its neighbour's distance, and the later ones are tighter still, although nothing orbits closer in.

The floor for that parent is three radii, 1.8e7 m. If the child's orbit is circular, everything from 1.8e7 m to 3e8 m is free, a ratio of about 16.7. I want the proposal to go there, at the geometric mean, which is about 7.35e7 m. Spacing is a factor, not a length, so the geometric mean is the natural middle: it leaves the same factor on either side. An arithmetic midpoint would sit much nearer the outer neighbour in those terms.

Not every opening deserves to be used. I only accept one that leaves the full Spacing on both sides, which means its outer end is at least Spacing squared, 2.56, times its inner end. If the child above has its periapsis at 4e7 m and still reaches 3e8 m, the free stretch from 1.8e7 m has a ratio of about 2.22. It is rejected, and the answer stays at 3.5e8 m, as now.

This threshold also settles the order of preference without a separate comparison. When the outward step from a widest child overshoots the holding radius, the stretch left beyond that child is by definition narrower than one Spacing factor. Any opening that qualifies is therefore roomier than that last stretch, so it is right to try the openings first and fall back to the halfway rule only when none fits.

To see openings I need both ends of each child's orbit, not only the far one. I replace WidestChild with ChildSpans, which collects periapsis and apoapsis pairs sorted by periapsis, and a small WidestApoapsis that reads the greatest far end from them. The child filter and the planetsOnly switch carry over with the same conditions, and the empty case still yields 0, so the outward proposal comes out the same as before.

InteriorGap then walks the sorted spans while keeping track of how far out the ground is already taken, starting at the parent's floor. Eccentric or overlapping orbits need no special case: the tracked distance only moves outward, so a child nested inside another's range opens nothing false. Starting at the floor also means a child entirely below it, such as a member of a binary parent might be, is never mistaken for the edge of usable room.

Children beyond the holding radius need care, because their periapsis could be the end of an opening that reaches out of range. I cap each end at the holding radius. Take the same parent with a circular child at 5e8 m instead: today the floor already exceeds 4e8 m and the answer is the out-of-range 8e8 m. With the cap, the opening runs from 1.8e7 m to 4e8 m and the answer is about 8.49e7 m, which the parent can hold.

A parent with zero radius and no binary rule would have a floor of zero. Dividing by that gives an infinite ratio and a geometric mean of zero, which would be a nonsensical orbit. InteriorGap therefore ignores any stretch whose inner end is not positive. Openings between two children of such a parent still count, because by then the tracked distance is the first child's apoapsis.

I considered the root branch and leave its results alone. It measures from planets only, deliberately, so that companion stars do not push planets outward, and it has no holding radius to run into. Filling openings there would change ordinary proposals that are perfectly usable today. It only switches to the new way of reading the widest apoapsis. I also considered preferring interior room even when the outward step fits, and rejected that for the same reason.

Radius keeps its signature, which matters because the body studio's scene controller calls it with its current comparison bodies and a parent id. That caller will notice smaller distances when a parent is crowded at its limit, which is the point. A proposal between existing children may be new to whatever consumes the number, so it should be checked that nothing there assumes a new body is always outermost; probably nothing does, since the value is only a starting suggestion.

The remarks in the file need to follow. The worked example that ends at 3.5e8 m is no longer true for a circular child, so it has to give both outcomes, and the summaries of the class, of Spacing and of Radius should describe the new order. I also hold the holding radius in a local, since the method now needs it in several places and it is one value throughout.

Tests should pin the circular example at about 7.35e7 m, the eccentric one at 3.5e8 m, and the child at 5e8 m at about 8.49e7 m. They should also cover a childless parent whose first proposal overshoots, which still goes halfway from its floor to the limit, and a proposal that fits, which still goes outward. Feeding results back in is worth a case too: from the circular example, three additions fill the inner room before the fourth falls back to 3.5e8 m. Finally, the order of the bodies in the list should not alter the widest distance or the openings found.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// The semi-major axis the creator proposes for a body added under a given parent. Reads the system as it stands.
+/// Placement runs outward from what is already there; once a parent's holding radius stops that, well-separated room among its
+/// children is used before the last stretch under the limit.
 /// </summary>
 public static class NewBodyOrbit
 {
-    /// <summary>The separation factor between adjacent placements.</summary>
+    /// <summary>
+    /// The separation factor between adjacent placements, and the factor an opening among the children must leave clear on both sides
+    /// of a body placed inside it.
+    /// </summary>
     public const double Spacing = 1.6;
 
     /// <summary>The proposal for a body with no parent to measure from: half an astronomical unit, in metres.</summary>
@@ -28,8 +33,9 @@
 
     /// <summary>
     /// The proposed semi-major axis, in metres. With no matching parent the fixed lone-root distance is proposed; under a root parent the
-    /// proposal spreads outward from its widest planet; otherwise it spreads from the widest child, pulled back inside the parent's holding
-    /// radius where that is still possible.
+    /// proposal spreads outward from its widest planet; otherwise it spreads from the widest child. Where that passes the parent's holding
+    /// radius, the proposal drops into the roomiest opening inside or between the children, then into the stretch left under the holding
+    /// radius, and keeps the outward distance only when neither has room.
     /// </summary>
     public static double Radius(IReadOnlyList<BodyDef> bodies, string? parentId)
     {
@@ -51,24 +57,31 @@
         if (parent.ParentId is null)
         {
             // A root parent spreads from its planets only, so stars orbiting it do not push new planets outward.
-            double widestChild = WidestChild(bodies, parentId, planetsOnly: true);
+            double widestChild = WidestApoapsis(ChildSpans(bodies, parentId, planetsOnly: true));
             // Example: a widest planet apoapsis of 1e11 m proposes 1.6e11 m.
             if (widestChild > 0) return Math.Max(widestChild * Spacing, parentFloor);
             // With no planets yet, the proposal is at least half an astronomical unit and at least
             // ten parent radii.
             return Math.Max(LoneRootOrbitMetres, Math.Max(parentFloor, parent.Radius * RootClearanceRadii));
         }
-        double outermost = WidestChild(bodies, parentId, planetsOnly: false);
+        // Every child counts here, since all of them share the room under the parent's holding radius.
+        List<(double Inner, double Outer)> children = ChildSpans(bodies, parentId, planetsOnly: false);
+        double outermost = WidestApoapsis(children);
         // Example: a childless parent of radius 6e6 m proposes 1.2e8 m, and one whose widest child
         // reaches 3e8 m proposes 4.8e8 m.
         double proposed = Math.Max(outermost > 0 ? outermost * Spacing : parent.Radius * FirstMoonRadii, parentFloor);
-        // Beyond the holding radius, place midway between the innermost allowed distance and that radius when there is room.
-        if (proposed <= HoldingRadius(bodies, parent)) return proposed;
+        double holding = HoldingRadius(bodies, parent);
+        if (proposed <= holding) return proposed;
+        // The stretch beyond the widest child is now narrower than one Spacing, so any opening that qualifies is roomier.
+        // Continuing that example with a holding radius of 4e8 m and the child on a circular orbit,
+        // the room from three parent radii, 1.8e7 m, out to 3e8 m is open and the result is 7.3e7 m.
+        if (InteriorGap(children, parentFloor, holding) is { } gap) return gap;
+        // Otherwise place midway between the innermost distance clear of every child and the holding radius.
+        // Had that child's periapsis been 4e7 m, no opening would qualify and the result would be
+        // 3.5e8 m. When the floor already reaches the holding radius, the out-of-range proposal is
+        // returned as is.
         double floor = Math.Max(outermost, parentFloor);
-        // Continuing that example with a holding radius of 4e8 m, the floor is 3e8 m, so the
-        // result is 3.5e8 m. When the floor already reaches the holding radius, the out-of-range
-        // proposal is returned as is.
-        return floor < HoldingRadius(bodies, parent) ? (floor + HoldingRadius(bodies, parent)) / 2 : proposed;
+        return floor < holding ? (floor + holding) / 2 : proposed;
     }
 
     /// <summary>
@@ -98,6 +111,30 @@
         return Math.Min(byHill, saddlePoint / 2);
     }
 
+    /// <summary>
+    /// The geometric middle of the roomiest opening inside or between the spans, from <paramref name="floor"/> outward and never past
+    /// <paramref name="ceiling"/>. Null when no opening leaves <see cref="Spacing"/> clear on both sides. Expects spans sorted by inner end.
+    /// </summary>
+    private static double? InteriorGap(List<(double Inner, double Outer)> spans, double floor, double ceiling)
+    {
+        double? middle = null;
+        double widestRatio = Spacing * Spacing;
+        double taken = floor;
+        foreach ((double inner, double outer) in spans)
+        {
+            double end = Math.Min(inner, ceiling);
+            // A parent without a radius has a floor of 0, from which no ratio can be measured.
+            if (taken > 0 && end / taken >= widestRatio)
+            {
+                widestRatio = end / taken;
+                middle = Math.Sqrt(taken * end);
+            }
+            // Overlapping orbits only ever move the taken distance outward.
+            taken = Math.Max(taken, outer);
+        }
+        return middle;
+    }
+
     /// <summary>A body's gravitational parameter, or for a binary the sum over its listed members.</summary>
     private static double MuOf(IReadOnlyList<BodyDef> bodies, BodyDef body)
     {
@@ -108,15 +145,24 @@
         return combined;
     }
 
-    /// <summary>The greatest child apoapsis, optionally restricted to planets.</summary>
-    private static double WidestChild(IReadOnlyList<BodyDef> bodies, string? parentId, bool planetsOnly)
+    /// <summary>The periapsis and apoapsis of each child, sorted by periapsis, optionally restricted to planets.</summary>
+    private static List<(double Inner, double Outer)> ChildSpans(IReadOnlyList<BodyDef> bodies, string? parentId, bool planetsOnly)
     {
-        double widest = 0;
+        List<(double Inner, double Outer)> spans = new();
         foreach (BodyDef body in bodies)
         {
             if (body.ParentId != parentId || body.Orbit is not { } childOrbit) continue;
-            if (!planetsOnly || IsPlanet(body)) widest = Math.Max(widest, childOrbit.Apoapsis);
+            if (!planetsOnly || IsPlanet(body)) spans.Add((childOrbit.Periapsis, childOrbit.Apoapsis));
         }
+        spans.Sort((left, right) => left.Inner.CompareTo(right.Inner));
+        return spans;
+    }
+
+    /// <summary>The greatest apoapsis among the spans, or 0 when there are none.</summary>
+    private static double WidestApoapsis(List<(double Inner, double Outer)> spans)
+    {
+        double widest = 0;
+        foreach ((double Inner, double Outer) span in spans) widest = Math.Max(widest, span.Outer);
         return widest;
     }
 
